When a map title is drawn at an angle and has a text shadow, the shadow does not turn with the text. It is painted horizontally from the corner of the title's box, so it lies across the box or beyond it while the text runs along its edge.

The shadow should have the same angle and alignment as the text, displaced right and down by the configured offset at every angle, so that titles on opposite sides of a map look consistent. Unrotated titles, title measurement, and the shadow's colour and strength must stay as they are.

The fault is one of ordering on the rotated path of DrawText. After pushing the canvas state, it measures the text, works out the angled-text transform, shrinks the rectangle to the measured size and calls DrawTextShadow. Only then does it assign the combined transform to canvas.Transform and draw the string. The shadow is therefore painted under whatever transform the canvas already had, and only the text itself is rotated.

The shrunken rectangle makes the result worse. It keeps the X and Y of the title's bounds but takes the unrotated width and height of the text, because it is meant to be carried into place by the transform. Without that transform it is just a horizontal strip starting at the top-left corner of the box. The shadow is wrong in position as well as in direction.

Take a title with an angle of 90, a box at (100, 50) that is 20 wide and 200 high, text measuring 100 by 20, and a shadow offset of 30 twips. Today the shadow rectangle is (130, 80) with size 100 by 20, drawn horizontally. It spans x from 130 to 230, although the box ends at x = 120. The text is turned through a quarter circle, so the two have nothing to do with each other visually.

The tempting repair is to assign the transform first and leave everything else alone. That turns the shadow, but it turns the offset too, because DrawTextShadow shifts the rectangle in the text's own coordinates. With a clockwise quarter turn, an offset of (30, 30) comes out as (-30, 30), to the left and down. At 270 it comes out as (30, -30), to the right and up. Titles on the two sides of a map would then cast shadows in opposite directions, which swaps one inconsistency for another.

I want the displacement to happen outside the rotation. One way is to rotate the offset backwards before applying it, but that needs the sign convention of the angle repeated in this class, and the angle is already negated on its way into GetTransformForAngledText. Another is to multiply in a translation matrix, which ties the code to details of the matrix type that it does not otherwise touch. Both add arithmetic that is easy to get subtly wrong.

The simpler route is to shift the title's bounds and then do for the shadow exactly what is done for the text. If the whole box moves by 30 on both axes, the transform worked out for that box should carry the text to the same place plus 30 on both axes. This relies on GetTransformForAngledText placing text relative to the rectangle it receives. That is probably so, given that it takes the rectangle as an argument and the existing comment says it places the text within the bounds, but it is the one assumption to confirm.

So drawing one copy of the text becomes its own step, DrawTextCopy, which takes a colour, the bounds, the text size and the string format. It builds the rectangle from the bounds' location and the text size, then rotates if needed and draws. DrawText calls DrawTextShadow first and then DrawTextCopy with the style's colour, while DrawTextShadow offsets its bounds and calls the same step with its translucent black. Since both go through one routine, their angle and alignment cannot drift apart again.

Running the same example through the new code, the text gets bounds (100, 50, 20, 200) and the shadow gets (130, 80, 20, 200), each with a text size of 100 by 20. With centred alignment, the text should occupy x from 100 to 120 and y from 100 to 200. The shadow should occupy x from 130 to 150 and y from 130 to 230. It is the same vertical run of glyphs, moved 30 right and 30 down.

For an unrotated title the outcome has to be identical to today. There DrawText passes the size of the bounds as the text size, so the rectangle rebuilt in DrawTextCopy equals the bounds. A box at (0, 0) of 200 by 20 with the same offset draws its shadow in (30, 30, 200, 20) and its text in (0, 0, 200, 20), both before and after. No measurement happens on this path, and no canvas state is pushed.

Canvas state needs care now that a rotated title with a shadow applies a transform twice. The assignment multiplies by the current canvas.Transform, so a second copy drawn without restoring the first would be rotated twice. Each copy therefore has its own PushState and its own PopState in the finally block. Any outer transform still applies to both, and the state is restored even if drawing the shadow throws.

Measuring stays behind the delegate that Render supplies, and DrawText calls it once, before either copy is drawn. The shadow and the text share that single size, which avoids a second call to MeasureString and any chance of the two disagreeing. If there is no metrics provider the delegate still returns an empty size, and both copies use it just as the rotated path does today.

The decision whether a title is rotated is now needed in Measure, in DrawText to know whether to measure, and in DrawTextCopy to know whether to transform. I would rather not write the tolerance comparison three times, so it becomes an IsRotated property with the same test: the absolute resolved angle must be greater than 0.1. An angle of exactly 0.1 in float terms or below still counts as plain, and Measure computes the same sizes as before. The comments on the tolerance and on IsVertical have to name the right users.

Two things stay out of scope deliberately. The shadow can reach past the title's box by the offset, as it already does for unrotated titles, and growing the measured size to contain it would shift map layouts. The alpha calculation from ShadowIntensity is also untouched, so an intensity of 50 still gives an alpha of 127.

A test with a recording canvas should pin this down. For angles of 90 and 270 it should check that both strings are drawn under transforms with the same rotation, that the shadow comes first, and that mapping each rectangle's corner through its transform gives points exactly one offset apart on both axes. It should also check that pushes and pops balance and that measuring happens once. A plain title should record the same two rectangles as today with no transform assigned.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Measured in degrees and shared by Measure and DrawText, so both take the same rotated or
-        /// plain path.
+        /// Measured in degrees and applied only through IsRotated, so that measuring, the text and
+        /// the text shadow all take the same rotated or plain path.
         /// </summary>
         private const float DrawingTolerance = 0.1f;
 
@@ -63,8 +63,14 @@
         private string Text => _title.Text;
 
         /// <summary>
+        /// True when the resolved angle is far enough from zero for the text to be turned. A NaN
+        /// angle is resolved from the title's position first.
+        /// </summary>
+        private bool IsRotated => Math.Abs(EvaluateAngle(_title.Angle)) > DrawingTolerance;
+
+        /// <summary>
         /// True for the six left and right positions. Measure uses it to pick the axis that docks,
-        /// and DrawText passes it on to the angled-text transform.
+        /// and DrawTextCopy passes it on to the angled-text transform.
         /// </summary>
         private bool IsVertical
         {
@@ -94,7 +100,7 @@
             var height = size.Height;
             // The 0.1-degree tolerance treats tiny angles as unrotated, so layout and drawing take
             // the plain path together. A NaN angle is first resolved by EvaluateAngle.
-            if (Math.Abs(EvaluateAngle(_title.Angle) - 0.0) > DrawingTolerance)
+            if (IsRotated)
             {
                 // The angle is negated here, as it is for GetTransformForAngledText, so the
                 // measured box matches the drawn rotation.
@@ -138,8 +144,9 @@
             {
                 canvas.RenderShadow(Style, bounds, _title.ShadowIntensity);
                 canvas.RenderBackdrop(Style, bounds);
-                // Measurement is passed as a delegate so it runs only on the rotated path. A
-                // missing metrics provider yields an empty size.
+                // Measurement is passed as a delegate so it runs only on the rotated path, and
+                // there only once for the text and its shadow. A missing metrics provider yields
+                // an empty size.
                 DrawText(
                     canvas,
                     bounds,
@@ -157,19 +164,58 @@
         #endregion
 
 
+        /// <summary>
+        /// Paints the text shadow and then the text. Both get the same text size and format, so
+        /// they turn and align alike.
+        /// </summary>
         private void DrawText(IDrawingCanvas canvas, RectangleF rect, Func<SizeF> measureText)
         {
-            using (var backBrush = canvas.CreateSolidBrush(Style.Color.ToColor()))
-            {
-                var font = Style.CreateFontInfo();
-                var stringFormat = new StringFormatEx
-                {
-                    Alignment = HorizontalAlignment(_title.Style.TextAlign),
-                    LineAlignment = LineAlignment(_title.Style.VerticalAlign),
-                    WrapMode = Style.WrapMode.WrapModeFromString()
-                };
-
-                if (Math.Abs(EvaluateAngle(_title.Angle) - 0.0) > DrawingTolerance)
+            var font = Style.CreateFontInfo();
+            var stringFormat = new StringFormatEx
+            {
+                Alignment = HorizontalAlignment(_title.Style.TextAlign),
+                LineAlignment = LineAlignment(_title.Style.VerticalAlign),
+                WrapMode = Style.WrapMode.WrapModeFromString()
+            };
+
+            // Unrotated text is laid out in the full bounds and needs no measuring.
+            var textSize = IsRotated ? measureText() : rect.Size;
+
+            DrawTextShadow(
+                canvas,
+                font,
+                rect,
+                textSize,
+                stringFormat);
+            DrawTextCopy(
+                canvas,
+                Style.Color.ToColor(),
+                font,
+                rect,
+                textSize,
+                stringFormat);
+        }
+
+        /// <summary>
+        /// Draws the text once in the given colour, turned to the title's angle within rect. The
+        /// text and its shadow both go through here, and the canvas state is left as it was found.
+        /// </summary>
+        private void DrawTextCopy(
+            IDrawingCanvas canvas,
+            Color color,
+            FontInfo font,
+            RectangleF rect,
+            SizeF textSize,
+            StringFormatEx stringFormat)
+        {
+            using (var brush = canvas.CreateSolidBrush(color))
+            {
+                // On the rotated path this is only as large as the measured text, because the
+                // transform already places the text within the original bounds. On the plain path
+                // it equals rect.
+                var textRect = new RectangleF(rect.Location, textSize);
+
+                if (IsRotated)
                 {
                     try
                     {
@@ -177,30 +223,19 @@
                         // transform, even if drawing throws.
                         canvas.PushState();
 
-                        var textSize = measureText();
                         var transform = GraphicalUtils.GetTransformForAngledText(
                             (float)(-EvaluateAngle(_title.Angle)),
                             stringFormat.Alignment,
                             stringFormat.LineAlignment,
-                            new RectangleF(rect.X, rect.Y, rect.Width, rect.Height),
+                            rect,
                             textSize,
                             IsVertical);
 
-                        // The rectangle shrinks to the measured text size because the transform
-                        // already places the text within the original bounds. rect is a struct
-                        // parameter, so the caller's bounds stay unchanged.
-                        rect.Width = textSize.Width;
-                        rect.Height = textSize.Height;
-                        DrawTextShadow(
-                            canvas,
-                            font,
-                            rect,
-                            stringFormat);
                         // The angled-text transform is combined with the canvas's current
                         // transform rather than replacing it, so any outer transform still
                         // applies.
                         canvas.Transform = transform * canvas.Transform;
-                        canvas.DrawString(Text, font, backBrush, rect, stringFormat);
+                        canvas.DrawString(Text, font, brush, textRect, stringFormat);
                     }
                     finally
                     {
@@ -209,12 +244,7 @@
                 }
                 else
                 {
-                    DrawTextShadow(
-                            canvas,
-                            font,
-                            rect,
-                            stringFormat);
-                    canvas.DrawString(Text, font, backBrush, rect, stringFormat);
+                    canvas.DrawString(Text, font, brush, textRect, stringFormat);
                 }
             }
         }
@@ -227,6 +257,7 @@
             IDrawingCanvas canvas,
             FontInfo font,
             RectangleF rect,
+            SizeF textSize,
             StringFormatEx stringFormat)
         {
             var textShadowOffset = _title.TextShadowOffset.ToTwips();
@@ -238,13 +269,19 @@
             // ShadowIntensity is treated as a percentage for alpha. For example, 50 gives
             // 50·255/100 = 127.5, which the cast truncates to 127.
             var color = Color.FromArgb((byte)((_title.ShadowIntensity * 255d) / 100d), 0, 0, 0);
-            using (var foreBrush = canvas.CreateSolidBrush(color))
-            {
-                rect.Offset(
-                    textShadowOffset,
-                    textShadowOffset);
-                canvas.DrawString(Text, font, foreBrush, rect, stringFormat);
-            }
+            // The title's bounds are moved before the rotation is worked out from them, so the
+            // shadow falls to the right and down at every angle instead of turning with the text.
+            // rect is a struct parameter, so the caller's bounds stay unchanged.
+            rect.Offset(
+                textShadowOffset,
+                textShadowOffset);
+            DrawTextCopy(
+                canvas,
+                color,
+                font,
+                rect,
+                textSize,
+                stringFormat);
         }
 
         /// <summary>
